The colour settings panel has no quick way back to a clean state. After narrowing the hue groups and both ranges, a player has to re-check up to eight toggles and drag four slider ends one by one. I want an optional reset button that turns every hue group back on and opens saturation and value to the full span their sliders cover. Pressing it should play one panel sound, not a burst of toggle sounds. The controls should then match the settings without writing anything back. Panels built without the button must behave exactly as they do today.

The widget keeps eight toggles and two MinMaxSliders in step with static settings on RenderManager. ColorEnable is a bitmask with one bit per hue group. SaturationLow and SaturationHigh hold values inside 0.2 to 0.7, and ValueLow and ValueHigh hold values inside 0.7 to 0.9. Every handler writes straight into those statics. Refresh goes the other way: it reads the statics and pushes them into the controls. It maps the stored numbers back into slider units with KUtils.CalValueByLimit, passing the limits in reverse order.

The only way to change anything is through the individual controls. There is no way to undo a narrowed setup in one step. The obvious one-step undo is "every hue on, both ranges as wide as the sliders go". Every value for that already appears in the file: all eight bits, 0.2 and 0.7 for saturation, and 0.7 and 0.9 for value. I do not have to invent a default that the rest of the program might disagree with. Writing those values and then calling Refresh should be enough to bring the panel back into view.

Refresh cannot simply be called again, though. Its own comment says that setting isOn raises no handler only because Start subscribes after the call. Once Start has run, every toggle Refresh flips from off to on raises onValueChanged, and that reaches ColorChecked. Take ColorEnable at 8, so only green is on, and a reset that sets it to all eight bits. Refresh would switch red, orange, yellow, cyan, blue, purple and white on. That means seven calls of ColorChecked with check true. Each takes the else branch, ORs in a bit that is already set, runs ToggleRefresh, and calls AudioManager.PlayButtonTurn. The player would hear seven toggle clicks for one button press, and ToggleRefresh would run twice for each of those seven toggles.

The sliders have a similar problem, though I am less sure of it. I do not know whether MinMaxSlider.SetValue raises minChanged and maxChanged. If it does, each handler takes the slider value and maps it back through CalValueByLimit into RenderManager. A round trip through two float mappings can leave the stored value slightly different from what reset just wrote. Even when it matches, the write is pointless.

I could detach every listener, call Refresh, and attach them again. That doubles the subscription code, and the same delegates would have to be removed and re-added in the same order as in Start. A single bool that Refresh raises while it runs is simpler. ColorChecked and the four slider handlers return at once while it is set. The flag lives only for the length of Refresh, so ordinary user input is untouched. I put the body of Refresh inside try/finally so that an exception in the middle cannot leave the flag stuck and every later click muted.

The flag has to be checked first thing in ColorChecked, before the CurrColorArr test. During a reset, RenderManager has already been set to all colours. CurrColorArr is probably built from ColorEnable, so its count should not be 1 at that moment anyway. Returning first avoids depending on that. It also skips PlayButtonTurn, which is the sound I want to silence.

The flip-back path in ColorChecked is not affected. When CurrColorArr holds one entry and the user unchecks that toggle, the toggle is flipped back, which raises onValueChanged again. That happens during user input, when the flag is false, so the re-entry behaves exactly as before. The flag is also still false in Start, because the first Refresh raises and lowers it before any listener exists.

The button itself must be optional. The panel is built in code by adding ColorSettingWidget to a panel named "ColorSettingWidget", and nothing there assigns a reset button. If Start used the field without checking it, that panel would throw a NullReferenceException. So Start wires the listener only when the field is not null. With no button assigned, the panel subscribes the same handlers in the same order and behaves exactly as it does now. Any layout that wants the feature assigns the Button in the inspector or from the builder.

I considered finding the button by child position, the way the close button is found with transform.GetChild(0). But a positional or name-based lookup on a panel that is probably assembled in several places is brittle. A public field in the style of the existing toggle and slider fields fits the class better.

For "all eight bits" I use a small constant equal to (1 << 8) - 1, which is 255. Eight bits match the eight toggles, whose indices run from 0 to 7 in the Checked methods. ColorEnable takes int expressions such as 1 << index through |= and &=, so assigning an int constant to it is consistent with how it is used today. The reset method writes the five settings, calls Refresh, and plays AudioManager.PlayWidget once. That is the same call Open and Close use, so the panel gets one sound.

Here is a worked case. Suppose SaturationLow is 0.45 and SaturationHigh is 0.6. If CalValueByLimit is a plain linear map, as it probably is, Refresh currently shows the saturation slider at 0.5 and 0.8. After a reset the statics are 0.2 and 0.7, which map to 0 and 1, so the handles move to the ends. The value slider goes to 0 and 1 the same way. No handler writes anything back while that happens. For the toggles, a ColorEnable of 8 shows only green at full alpha and the rest at 0.6. After reset, Refresh calls ToggleRefresh on each toggle, so all eight fade to 1. The only sound is the single PlayWidget.

Two comments also need updating. The comment inside Refresh says no handler fires only because of the subscription order. That is no longer the whole story, so it should say the flag now guards the handlers. The header comment describes what the panel offers, so it gains a sentence about the optional reset. The remark there about Start running Refresh before subscribing is still true and stays as it is.

A test should pin down several things. With the button assigned, narrow the settings first: say ColorEnable of 8, saturation 0.3 to 0.5, and value 0.75 to 0.8. Clicking the button should then leave ColorEnable at 255, saturation at exactly 0.2 and 0.7, value at exactly 0.7 and 0.9, and all eight toggles on. The exact float check is what would catch a handler writing back through the round trip. A second case should confirm that a normal toggle click after a reset still sets and clears its bit, proving the flag was lowered. A third should confirm that a widget with no reset button starts without error. The existing settings tests that walk the panel by path should not need to change.

@@ -3,7 +3,9 @@
  * ranges, writing each change straight into static RenderManager settings. Each toggle handler
  * forwards to ColorChecked with its bit index, and the two MinMaxSliders report their ends through
  * events. Start runs Refresh before subscribing, so the initial sync from RenderManager does not
- * fire any handler. Open and Close fade the panel and switch its raycast blocking.
+ * fire any handler. Open and Close fade the panel and switch its raycast blocking. An optional
+ * reset button turns every hue group back on and widens both ranges to their full limits; the
+ * resync that follows runs with the handlers muted.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -26,7 +28,19 @@
 		public MinMaxSlider saturationSlider;
 		public MinMaxSlider valueSlider;
 
+		/// <summary>
+		/// Optional. When assigned, clicking it turns all eight hue groups on and widens both
+		/// ranges to their full limits. Left null, the panel works as before.
+		/// </summary>
+		public Button resetButton;
+
+		const int AllColorsMask = (1 << 8) - 1;
+
 		CanvasGroup _cg;
+
+		// True while Refresh writes RenderManager state back into the controls, so the handlers
+		// raised by those writes leave RenderManager and the audio alone.
+		bool _syncing;
 
 		public void Close() {
 			_cg.DOFade(0, 0.5f);
@@ -42,6 +56,9 @@
 		/// mask 8.
 		/// </summary>
 		void ColorChecked(bool check, int index, Toggle toggle) {
+			if (_syncing) {
+				return;
+			}
 			if (RenderManager.CurrColorArr.Count == 1 && !check) {
 				toggle.isOn = !toggle.isOn;
 			} else {
@@ -93,11 +110,17 @@
 		/// reverse order to go back to slider units.
 		/// </summary>
 		void SaturationMinChanged(float value) {
+			if (_syncing) {
+				return;
+			}
 			value = KUtils.CalValueByLimit(value, 0, 1, 0.2f, 0.7f);
 			RenderManager.SaturationLow = value;
 		}
 
 		void SaturationMaxChanged(float value) {
+			if (_syncing) {
+				return;
+			}
 			value = KUtils.CalValueByLimit(value, 0, 1, 0.2f, 0.7f);
 			RenderManager.SaturationHigh = value;
 		}
@@ -116,12 +139,18 @@
 		}
 
 		void ValueMinChanged(float value) {
+			if (_syncing) {
+				return;
+			}
 			// Same scheme as saturation, but with limits from 0.7 to 0.9.
 			value = KUtils.CalValueByLimit(value, 0, 1, 0.7f, 0.9f);
 			RenderManager.ValueLow = value;
 		}
 
 		void ValueMaxChanged(float value) {
+			if (_syncing) {
+				return;
+			}
 			value = KUtils.CalValueByLimit(value, 0, 1, 0.7f, 0.9f);
 			RenderManager.ValueHigh = value;
 		}
@@ -133,31 +162,51 @@
 		}
 
 		void Refresh() {
-			// Each toggle is on only when its own bit of ColorEnable is set. Setting isOn here
-			// raises no handler only because Start subscribes after this call.
-			redToggle.isOn = (RenderManager.ColorEnable & 1 << 0) == 1 << 0;
-			ToggleRefresh(redToggle);
-			orangeToggle.isOn = (RenderManager.ColorEnable & 1 << 1) == 1 << 1;
-			ToggleRefresh(orangeToggle);
-			yellowToggle.isOn = (RenderManager.ColorEnable & 1 << 2) == 1 << 2;
-			ToggleRefresh(yellowToggle);
-			greenToggle.isOn = (RenderManager.ColorEnable & 1 << 3) == 1 << 3;
-			ToggleRefresh(greenToggle);
-			cyanToggle.isOn = (RenderManager.ColorEnable & 1 << 4) == 1 << 4;
-			ToggleRefresh(cyanToggle);
-			blueToggle.isOn = (RenderManager.ColorEnable & 1 << 5) == 1 << 5;
-			ToggleRefresh(blueToggle);
-			purpleToggle.isOn = (RenderManager.ColorEnable & 1 << 6) == 1 << 6;
-			ToggleRefresh(purpleToggle);
-			whiteToggle.isOn = (RenderManager.ColorEnable & 1 << 7) == 1 << 7;
-			ToggleRefresh(whiteToggle);
-
-			float sLow = KUtils.CalValueByLimit(RenderManager.SaturationLow, 0.2f, 0.7f, 0, 1);
-			float sHigh = KUtils.CalValueByLimit(RenderManager.SaturationHigh, 0.2f, 0.7f, 0, 1);
-			saturationSlider.SetValue(sLow, sHigh);
-			float vLow = KUtils.CalValueByLimit(RenderManager.ValueLow, 0.7f, 0.9f, 0, 1);
-			float vHigh = KUtils.CalValueByLimit(RenderManager.ValueHigh, 0.7f, 0.9f, 0, 1);
-			valueSlider.SetValue(vLow, vHigh);
+			// Each toggle is on only when its own bit of ColorEnable is set. Once Start has
+			// subscribed, setting isOn here raises the toggle handlers; _syncing makes them return
+			// without touching RenderManager or playing a sound.
+			_syncing = true;
+			try {
+				redToggle.isOn = (RenderManager.ColorEnable & 1 << 0) == 1 << 0;
+				ToggleRefresh(redToggle);
+				orangeToggle.isOn = (RenderManager.ColorEnable & 1 << 1) == 1 << 1;
+				ToggleRefresh(orangeToggle);
+				yellowToggle.isOn = (RenderManager.ColorEnable & 1 << 2) == 1 << 2;
+				ToggleRefresh(yellowToggle);
+				greenToggle.isOn = (RenderManager.ColorEnable & 1 << 3) == 1 << 3;
+				ToggleRefresh(greenToggle);
+				cyanToggle.isOn = (RenderManager.ColorEnable & 1 << 4) == 1 << 4;
+				ToggleRefresh(cyanToggle);
+				blueToggle.isOn = (RenderManager.ColorEnable & 1 << 5) == 1 << 5;
+				ToggleRefresh(blueToggle);
+				purpleToggle.isOn = (RenderManager.ColorEnable & 1 << 6) == 1 << 6;
+				ToggleRefresh(purpleToggle);
+				whiteToggle.isOn = (RenderManager.ColorEnable & 1 << 7) == 1 << 7;
+				ToggleRefresh(whiteToggle);
+
+				float sLow = KUtils.CalValueByLimit(RenderManager.SaturationLow, 0.2f, 0.7f, 0, 1);
+				float sHigh = KUtils.CalValueByLimit(RenderManager.SaturationHigh, 0.2f, 0.7f, 0, 1);
+				saturationSlider.SetValue(sLow, sHigh);
+				float vLow = KUtils.CalValueByLimit(RenderManager.ValueLow, 0.7f, 0.9f, 0, 1);
+				float vHigh = KUtils.CalValueByLimit(RenderManager.ValueHigh, 0.7f, 0.9f, 0, 1);
+				valueSlider.SetValue(vLow, vHigh);
+			} finally {
+				_syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns all eight hue groups on and sets saturation to 0.2-0.7 and value to 0.7-0.9, the
+		/// full span the sliders can reach, then resyncs the controls from RenderManager.
+		/// </summary>
+		void ResetToFull() {
+			RenderManager.ColorEnable = AllColorsMask;
+			RenderManager.SaturationLow = 0.2f;
+			RenderManager.SaturationHigh = 0.7f;
+			RenderManager.ValueLow = 0.7f;
+			RenderManager.ValueHigh = 0.9f;
+			Refresh();
+			AudioManager.PlayWidget();
 		}
 
 		public static ColorSettingWidget Instance;
@@ -168,6 +217,9 @@
 
 			// The first child must carry the Button that closes the panel.
 			transform.GetChild(0).GetComponent<Button>().onClick.AddListener(Close);
+			if (resetButton != null) {
+				resetButton.onClick.AddListener(ResetToFull);
+			}
 
 			Refresh();
 			redToggle.onValueChanged.AddListener(RedChecked);
